The sound question page can act on more than one answer before it is gone. If outside music is playing and the player answers No twice, or taps No and then presses Back, the second answer is treated as a reply to the game-sound question and silences the effects they just asked for. A tap that lands as the page is already leaving by itself also changes sound settings. Each visit should accept one outcome only, ask for the main menu once, and ignore later taps or Back presses. Every visit should also judge afresh whether outside music is playing.

The trouble starts in ButtonNoClick. With externalMusic true it pauses the player's music, enables game sound, asks for ModeMainMenu and then sets externalMusic to false. That last step changes what the same handler means. If it runs again before the page is gone, it takes the other branch, which answers a different question: it enables sound but drops the effects volume to 0.0f, and the music volume too when MediaPlayer.GameHasControl is true.

Take No followed by No while outside music plays. Under the present lines the first call does Pause, SetEnable(true) and setMode. The second finds externalMusic false and does SetEnable(true), possibly SetMusicVolume(0.0f), then SetSFXVolume(0.0f) and setMode again. The player wanted game sound instead of their own music and ends up with silent effects. Under the new lines the second call returns at once, so the state after the first No is the state that stays. Back gives the same pair of results, because OnBackKeyPress simply calls ButtonNoClick.

A second call is easy to reach. timer_Update hands every gesture collected in a tick to mainLayout in a loop, and nothing in that loop stops after a button has answered. The page probably also keeps ticking for a short while after setMode, since a mode switch is presumably a navigation that does not finish inside the call. Yes followed by No is bad as well: m_musicConfirmed is set and then the music that was just confirmed gets paused.

The timer adds a second way out that knows nothing about the buttons. Whenever MediaPlayer.State is not Playing it collapses the page and calls setMode, then still passes that tick's gestures on. Suppose outside music ends and a Yes tap is in the same tick: the page is already on its way to the menu, yet ButtonYesClick sees externalMusic true and calls SetEnable(false), so the game goes quiet for the sake of music that has stopped. With the new lines that tap is ignored and the sound settings stay as they were. The same check also fires after a No, because Pause leaves the state other than Playing, so each further tick asks for the main menu again.

All of this has one cause: the page has no notion of having finished. I add a leaving field and a small LeaveToMainMenu method that sets it and requests the mode. Both handlers return early when leaving is set, and the timer's check requires it to be clear. The settings are still applied before the mode request, in the same order as now, so a single ordinary answer has the same effect on SoundManager as before.

I considered just dropping the line that clears externalMusic. That would make No then No harmless, but Yes then No would still pause confirmed music, and the late tap after the timer's exit would still be applied. Breaking out of the gesture loop after an answer would cover a single tick, but not the next tick or the Back key. Guarding the handlers covers every route to them, and the layout can go on receiving gestures as it does today.

Since the handler no longer clears externalMusic, OnNavigatedTo has to set it in both directions. At present it only ever sets it to true, so a page object entered again after a Yes to outside music would keep the old value even if the game now controls the player, showing one question and acting on the other. Whether page objects are reused depends on the navigation code, but setting the flag on each visit is right either way. leaving is reset in the same place, otherwise a reused page would ignore every answer.

One visible detail shifts. Today the tick after a No usually collapses the page, because the music is paused. Now the page stays as it is until the switch completes, which is already what happens after Yes while outside music keeps playing. I leave the timer's rule itself alone: it still exits whenever nothing is playing, whichever question is up. Whether the game-sound question should survive that is a separate decision.

The repeated setMode calls could be hiding a request that gets dropped, so I should check that FGModeManager accepts one made on the page's very first tick. The Yes branch with outside music suggests a single request is enough, since nothing repeats it while that music plays. The loading mode and a menu test both enter this page by the name ModeSoundEnableNew, and that entry is unaffected.

A test should pin down that No twice, and No then Back, with outside music leave the effects volume untouched; that Yes then No does not pause the music; and that a Yes arriving in the tick where the music has stopped does not disable sound. It should also count the requests for ModeMainMenu and expect one per visit, and enter the page twice with different player control to confirm that the buttons follow the question on display.

@@ -47,6 +47,12 @@
         /// </summary>
         bool externalMusic = false;
 
+        /// <summary>
+        /// Set once this visit has its outcome, by a button, the back key or the timer. The page
+        /// can still get input until the mode switch completes; that input must not change sound.
+        /// </summary>
+        bool leaving = false;
+
         //************************************************************************
         public ModeSoundEnableNew()
         {
@@ -103,37 +109,47 @@
         }
 
         //************************************************************************
+        void LeaveToMainMenu()
+        {
+            leaving = true;
+            FGModeManager.Instance.setMode("ModeMainMenu");
+        }
+
+        //************************************************************************
         void ButtonYesClick()
         {
+            // Only the first outcome of a visit counts.
+            if (leaving)
+                return;
+
             // Yes with outside music means keep it: the music is marked confirmed and game sound
             // is turned off. Otherwise Yes turns game sound on, including at start.
             if (externalMusic)
             {
                 LifeEngine.Instance.m_musicConfirmed = true;
                 SoundManager.Instance.SetEnable(false);
-                FGModeManager.Instance.setMode("ModeMainMenu");
             }
             else
             {
                 SoundManager.Instance.SetEnable(true);
                 SoundManager.Instance.SetStartEnable(true);
-
-                FGModeManager.Instance.setMode("ModeMainMenu");
-            }
-
+            }
+
+            LeaveToMainMenu();
         }
 
         //************************************************************************
         void ButtonNoClick()
         {
-            // No with outside music pauses that music and turns game sound on, then clears the
-            // flag.
+            // Only the first outcome of a visit counts.
+            if (leaving)
+                return;
+
+            // No with outside music pauses that music and turns game sound on.
             if (externalMusic)
             {
                 MediaPlayer.Pause();
                 SoundManager.Instance.SetEnable(true);
-                FGModeManager.Instance.setMode("ModeMainMenu");
-                externalMusic = false;
             }
             else
             {
@@ -144,9 +160,9 @@
                 if (MediaPlayer.GameHasControl)
                     SoundManager.Instance.SetMusicVolume(0.0f);
                 SoundManager.Instance.SetSFXVolume(0.0f);
-
-                FGModeManager.Instance.setMode("ModeMainMenu");
-            }
+            }
+
+            LeaveToMainMenu();
         }
 
         //************************************************************************
@@ -157,10 +173,14 @@
 
             SoundManager.Instance.PlaySound(SoundManager.Sounds.eMenuOpen);
 
+            // Each visit takes one new answer.
+            leaving = false;
+
             // GameHasControl is false while outside music plays; this chooses the question text
-            // and the button behaviour.
+            // and the button behaviour, so the flag is set both ways on every visit.
             if (MediaPlayer.GameHasControl)
             {
+                externalMusic = false;
                 title.SetText(Localization.Instance.GetString("S_ENBL_SOUND"));
             }
             else
@@ -218,13 +238,13 @@
                 gestures.Add(gesture);
             }
 
-            // Whenever the media player is not playing, the page collapses and switches to the
-            // main menu without changing any sound setting; gestures read in this tick still reach
-            // the layout.
-            if (MediaPlayer.State != MediaState.Playing)
+            // If the media player is not playing and the page is not leaving yet, it collapses and
+            // switches to the main menu without changing any sound setting. Gestures read in this
+            // tick still reach the layout, but the button handlers ignore them from here on.
+            if (!leaving && MediaPlayer.State != MediaState.Playing)
             {
                 Visibility = Visibility.Collapsed;
-                FGModeManager.Instance.setMode("ModeMainMenu");
+                LeaveToMainMenu();
             }
 
             foreach (GestureSample gesture in gestures)
@@ -238,7 +258,8 @@
         //************************************************************************
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
         {
-            // Cancelling blocks the default back navigation, so the back key counts as No.
+            // Cancelling blocks the default back navigation, so the back key counts as No, or as
+            // nothing once the page is leaving.
             e.Cancel = true;
             ButtonNoClick();
         }
